The check-in tests only touch today, yesterday and tomorrow. Nothing checks that every earlier day of the month can be made up, that each popup shows that day's own reward, that the bar ends at today over the days in the month, or that the 7-day milestone is granted or refused according to how many days really exist so far. A refused make-up is also never shown to leave the day unmarked and the diamonds untouched. The popup and wallet checks are spelled out inline, so a fuller scenario would have to copy them.

The first test opens today's popup, checks the "Nhận Quà" button and the quantity from `CheckInApi.DayReward(today)`, confirms it, and then looks for "Đã điểm danh" in today's row and for `Bar(1)`. When `today > 1` it does the same for `today - 1` through the "Điểm Danh Bù" popup with "txtBtnConfirm: diamond 5". Then it opens today and, if there is one, tomorrow, and expects only "Done". The milestone comes from days pushed straight into `CheckInApi.Month(character).Done`, not from check-ins made on the screen. The second test checks two refusals. So every assertion concerns at most three days around today.

That leaves gaps the calendar-driven design is well placed to cover. No test makes up a day deep in the past, such as day 1 on the 20th, through the screen. No test checks that the popup quantity follows the day that was opened rather than today for any day other than yesterday. No test takes the progress bar beyond 2, and none checks the rows of days that are still to come. The milestone is only ever reached by writing into `Done` directly, so nobody checks that real check-ins on the screen count toward it. The refusal for lack of diamonds checks the message and an empty `Done`, but not that day 1's row stays unmarked or that the diamond balance stays at 0.

I want a third fact that checks in every day from 1 to today, the way a player catching up on a whole month would. Because `today` and `days` come from `DateTime.UtcNow`, the same test covers a short walk early in the month and a long one late in it. The milestone is the only real fork. From the 7th onward, today's done days are enough, so the claim must succeed, the button must end up disabled and `character.Trunks["trunk-bac"]` must be 1. Before the 7th the claim must be refused with "Cần điểm danh đủ 7 ngày". That refusal comes from the server's own count, unlike the refusal in the second test, which runs with nothing done at all.

Copying the popup steps into a third place is the wrong move. The code itself points to pulling them out: both the free check-in and the late one follow the same steps of open, wait, check button text, check quantity, confirm, then check row and bar. They differ only in the popup marker, the button text and what to wait for. So I'm writing a `CheckIn(player, day, done)` helper that branches on `day == today` and makes exactly the assertions the first test makes today. The "Done" loop becomes an `OnlyDone` helper, and the gold and diamond arithmetic becomes a `Wallet` helper. The first test then calls these in place of its inline blocks. None of its checks are dropped: the today path still waits for "Đã điểm danh" and asserts `Bar(1)`, and the late path still waits for `Bar(2)` and checks the row.

What to wait for after confirming needs care. On the today path the existing test waits for "Đã điểm danh". That only works because no row is marked yet, so in the new test today has to be checked in first, and the earlier days after it. The late path waits for `Bar(done)`. I checked whether waiting on the next bar value could return too early. The text is a prefix match on "processSlider [bar]: " plus a value formatted with "0.##". The next value is strictly larger, so it can never be a prefix of the value currently shown. For example, with 31 days, 3 done shows "0.1" and 4 done shows "0.13". Waiting for "0.13" while "0.1" is shown does not match. Steps of at least 1/31 are also wider than 0.01, so two counts never format to the same text.

`Wallet` generalises `diamond = done.Length == 2 ? 45 : 50`. It subtracts 5 for every done day other than `today` and then adds each day's gold or diamond reward as before. For the first test, `done` is either `{ today }` or `{ today, today - 1 }`. That gives 50 or 50 − 5 = 45, the same numbers as now. The comment above it still describes this correctly.

For the new test the character needs enough diamonds for `today - 1` make-ups. The second test already sets `character.diamond` directly, so I set it to `5 * today` the same way. Then `Wallet(1000, 5 * today, 1..today)` expects 5 diamonds left plus any diamond rewards. Take the 15th of a 30-day month. Today's check-in shows `Bar(1)` = "0.03", and the fourteen make-ups take the bar through to 15/30 = "0.5". Diamonds start at 75 and 70 are spent. The milestone is granted, and every row from 16 to 30 has no "Đã điểm danh". On the 3rd of a 31-day month there are two make-ups. The bar ends at 3/31, which formats to "0.1", the milestone is refused, and the trunk check is skipped.

I also open every day from 1 to `days` with `OnlyDone` after the check-ins. A done day must no longer offer "Nhận Quà" or a make-up, and a future day must offer only "Done", never a purchase. That covers both rules across the whole month, not just for today and tomorrow. After that, `Done.Count` must equal `today`, because clicking "Done" must not record anything.

The first of the month and the last day need a thought. When `today == 1` the make-up loop is empty and the walk checks today alone, with the bar at `Bar(1)`. When `today == days` there is no future row, and the final bar is `Bar(days)`, which formats to "1". The loops are bounded by `today` and `days`, so neither case needs a separate branch.

In the refusal test I add two assertions after the existing ones. Day 1's row must not contain "Đã điểm danh", and `character.diamond` must still be 0. A server that records nothing but still shows the day as done, or charges before refusing, would otherwise pass.

The new player name `diemdanhthang` follows the fixture's one-account-per-test pattern, so its month starts empty. At the start I assert that the first screen has no "Đã điểm danh". This confirms a fresh start, and it is also what makes waiting for that text after today's check-in meaningful. I follow the second test's setup and wait only for "Hôm nay" before clicking. I probably still need to check that an intro popup does not block the clicks for a new name.

The file header says what each test leans on in the calendar, so it needs a sentence about the third test and its date-dependent milestone branch. The helpers get summaries explaining which popup they expect and what they return, in the style of the existing `Day` and `Bar` comments.

@@ -2,7 +2,9 @@
  * Checks the daily check-in popup against CheckInApi's records for the current UTC month. today
  * and days come from UtcNow, so the expected rows, rewards and progress bar follow the real
  * calendar; branches skip the late check-in on the first of the month and the look at tomorrow on
- * its last day.
+ * its last day. A third test checks in every day from the first to today, making up each earlier
+ * one, and is granted or refused the 7-day milestone depending on whether today is the 7th or
+ * later.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,48 @@
 
     private static void Open(Player player, int day) => player.Run($"click UIDiemDanh/contentDays/UIDay[{day - 1}]/buttonClick");
 
+    /// <summary>
+    /// Checks in the given day through its popup: today's is free ("Nhận Quà"), an earlier day is
+    /// made up for 5 diamonds ("Điểm Danh Bù"), and either shows that day's DayReward quantity.
+    /// Returns the screen once the day's row shows as done and the bar has reached done days.
+    /// </summary>
+    private string CheckIn(Player player, int day, int done)
+    {
+        Open(player, day);
+        var confirm = player.WaitFor(day == today ? "[UIXacNhanDiemDanh]" : "Điểm Danh Bù");
+        Assert.Contains(day == today ? "txtBtnConfirm: Nhận Quà" : "txtBtnConfirm: diamond 5", confirm);
+        Assert.Contains($"UIXacNhanDiemDanh/txtQuantity: {CheckInApi.DayReward(day).quantity}\n", confirm);
+        player.Run("click UIXacNhanDiemDanh/btnConfirm");
+        var screen = player.WaitFor(day == today ? "Đã điểm danh" : Bar(done));
+        Assert.Contains("Đã điểm danh", Day(screen, day));
+        Assert.Contains(Bar(done), screen);
+        return screen;
+    }
+
+    /// <summary>A day already done, or still to come, only offers Done, which closes the popup.</summary>
+    private static void OnlyDone(Player player, int day)
+    {
+        Open(player, day);
+        Assert.Contains("txtBtnConfirm: Done", player.Run("show"));
+        player.Run("click UIXacNhanDiemDanh/btnConfirm");
+        Assert.DoesNotContain("[UIXacNhanDiemDanh]", player.Run("show"));
+    }
+
+    /// <summary>
+    /// The gold and diamonds expected from the given starting amounts, less 5 diamonds for each
+    /// done day other than today, plus each done day's gold or diamond reward.
+    /// </summary>
+    private (int gold, int diamond) Wallet(int gold, int diamond, int[] done)
+    {
+        diamond -= 5 * done.Count(d => d != today);
+        foreach (var reward in done.Select(CheckInApi.DayReward))
+        {
+            gold += reward.reward_type == "gold" ? reward.quantity : 0;
+            diamond += reward.reward_type == "diamond" ? reward.quantity : 0;
+        }
+        return (gold, diamond);
+    }
+
     [Fact]
     public void CheckingInTodayALateDayAndAMilestone()
     {
@@ -44,35 +88,18 @@
         player.Run("click UICotTruyenMoDau/btnClose");
         player.WaitFor("Hôm nay");
         // Today's check-in is free and gives DayReward(today).
-        Open(player, today);
-        var confirm = player.WaitFor("[UIXacNhanDiemDanh]");
-        Assert.Contains("txtBtnConfirm: Nhận Quà", confirm);
-        Assert.Contains($"UIXacNhanDiemDanh/txtQuantity: {CheckInApi.DayReward(today).quantity}\n", confirm);
-        player.Run("click UIXacNhanDiemDanh/btnConfirm");
-        var screen = player.WaitFor("Đã điểm danh");
-        Assert.Contains("Đã điểm danh", Day(screen, today));
-        Assert.Contains(Bar(1), screen);
+        var screen = CheckIn(player, today, 1);
         var done = new[] { today };
 
         if (today > 1)
         {
             // A past day can be made up for 5 diamonds.
-            Open(player, today - 1);
-            confirm = player.WaitFor("Điểm Danh Bù");
-            Assert.Contains("txtBtnConfirm: diamond 5", confirm);
-            Assert.Contains($"UIXacNhanDiemDanh/txtQuantity: {CheckInApi.DayReward(today - 1).quantity}\n", confirm);
-            player.Run("click UIXacNhanDiemDanh/btnConfirm");
-            Assert.Contains("Đã điểm danh", Day(player.WaitFor(Bar(2)), today - 1));
+            CheckIn(player, today - 1, 2);
             done = new[] { today, today - 1 };
         }
         // A day already done, and one still to come.
         foreach (var day in today < days ? new[] { today, today + 1 } : new[] { today })
-        {
-            Open(player, day);
-            Assert.Contains("txtBtnConfirm: Done", player.Run("show"));
-            player.Run("click UIXacNhanDiemDanh/btnConfirm");
-            Assert.DoesNotContain("[UIXacNhanDiemDanh]", player.Run("show"));
-        }
+            OnlyDone(player, day);
         Assert.Equal(done.Length, CheckInApi.Month(character).Done.Count);
 
         // Days checked in on earlier visits reach the first milestone.
@@ -87,12 +114,7 @@
         player.Run("click UIDiemDanh/btnClose");
         // Starts from 1000 gold and 50 diamonds, less 5 when the late day was bought, then adds
         // each done day's gold or diamond reward.
-        int gold = 1000, diamond = done.Length == 2 ? 45 : 50;
-        foreach (var reward in done.Select(CheckInApi.DayReward))
-        {
-            gold += reward.reward_type == "gold" ? reward.quantity : 0;
-            diamond += reward.reward_type == "diamond" ? reward.quantity : 0;
-        }
+        var (gold, diamond) = Wallet(1000, 50, done);
         screen = player.WaitFor("goldUI/txtValue: " + gold.ToStringN0());
         Assert.Contains("dianomdUI/txtValue: " + diamond.ToStringN0(), screen);
         // The 7-day milestone gave one trunk-bac, which brings the trunk button onto the main
@@ -120,6 +142,53 @@
             player.Run("click UIXacNhanDiemDanh/btnConfirm");
             Assert.Contains("Không đủ kim cương", player.WaitFor("Không đủ kim cương"));
             Assert.Empty(CheckInApi.Month(character).Done);
+            // The refused day stays unmarked and nothing was charged.
+            Assert.DoesNotContain("Đã điểm danh", Day(player.Run("show"), 1));
+            Assert.Equal(0, character.diamond);
         }
     }
+
+    [Fact]
+    public void CheckingInEveryDaySoFarThisMonth()
+    {
+        var player = game.MainScreen("diemdanhthang");
+        var character = game.CharacterOf("diemdanhthang");
+        Assert.DoesNotContain("Đã điểm danh", player.WaitFor("Hôm nay"));
+        // Enough diamonds to make up every earlier day at 5 each.
+        character.diamond = 5 * today;
+        // Today first, while no row is marked yet, then each earlier day in order.
+        CheckIn(player, today, 1);
+        for (int day = 1; day < today; day++)
+            CheckIn(player, day, day + 1);
+        // Every day so far is done once; the days still to come only offer Done.
+        for (int day = 1; day <= days; day++)
+            OnlyDone(player, day);
+        Assert.Equal(today, CheckInApi.Month(character).Done.Count);
+        var screen = player.Run("show");
+        for (int day = 1; day <= days; day++)
+            if (day <= today) Assert.Contains("Đã điểm danh", Day(screen, day));
+            else Assert.DoesNotContain("Đã điểm danh", Day(screen, day));
+        Assert.Contains(Bar(today), screen);
+
+        // The milestone follows the days really checked in so far.
+        player.Run("click UIDiemDanh/point7Days/btnPoint");
+        if (today >= 7)
+        {
+            player.WaitFor("Nhận quà thành công");
+            player.Run("click UIThongBao/btnClose");
+            Assert.Contains("point7Days/btnPoint [button, disabled]", player.WaitFor("[button, disabled]"));
+        }
+        else
+        {
+            Assert.Contains("Cần điểm danh đủ 7 ngày", player.WaitFor("Cần điểm danh"));
+            player.Run("click UIThongBao/btnClose");
+        }
+
+        player.Run("click UIDiemDanh/btnClose");
+        var (gold, diamond) = Wallet(1000, 5 * today, Enumerable.Range(1, today).ToArray());
+        screen = player.WaitFor("goldUI/txtValue: " + gold.ToStringN0());
+        Assert.Contains("dianomdUI/txtValue: " + diamond.ToStringN0(), screen);
+        if (today >= 7)
+            Assert.Equal(1, character.Trunks["trunk-bac"]);
+    }
 }
